Applying the automatic factor numbers and saving them is left entirely to the form. It pairs each proposed number with its factor row by hand, throws if a proposed factor is missing from the list, and marks rows as changed even when the number is already right. It also sends each modified row to the update procedure without ever clearing the row's modified state, so a second save resends everything. The typed data set should be able to apply the proposed numbers safely and save only the rows that really changed, leaving saved rows unchanged.

The data set holds three tables. The select table lists factors with their current xNewNo, and the auto table holds proposed pairs of xFactor_ and xNewNo. The select adapter runs a select at query index 0 and an update at index 1, and the update takes one row's values as arguments. The whole workflow of numbering lives outside this file. The form fills the auto table, walks it, finds the select row whose x_ equals the auto row's xFactor_ with Where(...).First(), and sets xNewNo. Later it walks the select rows whose RowState is Modified and calls spFactorEnumeration_Update for each one.

Several weaknesses follow from the lines here. The row getters cast straight to int, so a DBNull in x_, xFactor_ or xNewNo throws InvalidCastException, and the rows give no typed way to test for that first. The xNewNo setter marks an unchanged row as Modified on every assignment, as its own comment says, even when the value is the same. Nothing in the adapter ever accepts a row's changes. A row stays Modified after it has been saved, so any later save loop resends it. Because the lookup uses First(), an auto row naming a factor that is not in the select table ends the whole apply with an exception.

I want the data set itself to own the two steps that belong to its tables. The first is copying proposed numbers onto select rows. The second is sending modified select rows through the update query and settling their state afterwards. Both only touch these tables and this adapter, so this file is the natural home. The existing members stay exactly as they are: Fill, spFactorEnumeration_Update, the getters, and the setter. The form keeps compiling and behaving the same until it chooses to switch.

For the apply step, the data set gets a method that first indexes the select rows by x_ in a Dictionary. That avoids a linear Where over the whole select table for every auto row. It skips rows that are Deleted, because reading a deleted row's value throws, and rows whose x_ is DBNull. If x_ repeats, the first row keeps the slot, which matches what First() would have picked. Then it walks the auto rows. It skips any auto row with a DBNull in xFactor_ or xNewNo, and any auto row whose factor has no entry. It writes xNewNo only when the target's number is DBNull or differs. It returns how many assignments it made.

That last condition matters because of the setter's behaviour. Take an auto row (xFactor_ 7, xNewNo 3) and a select row with x_ 7 that already holds xNewNo 3. Today the form assigns 3 over 3, the row turns Modified, and the save loop sends an update for it. Under the new method the values compare equal, nothing is assigned, the row stays Unchanged, and the count is 0. Now take an auto row with xFactor_ 9 when no select row has x_ 9. Today First() throws InvalidOperationException and the rows after it are never numbered. Under the new method that pair is skipped and the rest still apply.

To make those checks possible, the rows need null tests. I am adding Isx_Null and IsxNewNoNull to the select row, and IsxFactor_Null and IsxNewNoNull to the auto row. All four are thin wrappers over DataRow.IsNull with the column names already used in the table definitions. The getters keep throwing on DBNull as before. I am only extending their comment to point at the checks, since the comment stays true otherwise.

For the save step, the select adapter gets a method that takes the select table, the date range and the factor type. It first collects the Modified rows into a list, so the collection is not walked while rows change state. Then, for each row, it calls the existing spFactorEnumeration_Update and, once that returns, calls AcceptChanges on that row alone. The connection handling is unchanged, because each call still goes through Execute on query 1, which opens and closes the connection around the call. The method returns the number of rows sent.

Accepting row by row is a deliberate choice over calling AcceptChanges on the whole table at the end. If the procedure throws on the fifth of ten rows, the four already stored are accepted. The failing row and everything after it stay Modified, and the exception propagates unchanged. A second call resends only what did not reach the database. A table-wide accept at the end would either drop nothing on failure, so the next call would resend four rows already stored, or need its own try/catch to sort out which rows made it.

I considered wrapping the loop in a transaction, but the base adapter opens its connection per Execute, and nothing here shows a way to share a transaction across calls. Changing that would reach into TableAdapter, which other adapters probably rely on. Per-row accept gives a resumable save without touching the base class.

Some edge cases remain. A Modified row whose xNewNo was cleared to DBNull will still throw InvalidCastException when its value is read, before the procedure is called. It then stays Modified, like any row after a failure, which is consistent with the resume behaviour. Deleted rows are never sent, because only RowState Modified is collected. Added rows are not sent either. That matches the form's current filter, since the update procedure identifies a factor by x_ and a new row has no stored factor to renumber. If two auto rows name the same factor, the later one wins and each one that changes the number counts as an assignment, and the summary comment says the count is of assignments, not distinct rows.

Both new methods need System.Collections.Generic for the Dictionary and the List, so that import is added beside System.Data. The file header comment says the update takes its values one row at a time and describes what the rows expose. I am extending it to mention the table-level save and the apply step, so it does not undersell the file. The line about the update's per-row arguments stays true. The adapter constructor's note about query indexes also stays true, since the new save path still reaches query 1 through spFactorEnumeration_Update.

Nothing here alters a stored procedure name, a parameter name, a column, or the order of the tables. The form's calls to Fill, to spFactorEnumeration_Update, and to the xNewNo setter get exactly what they get today.

A test should pin down several things. After applying, a select row whose number already matched stays Unchanged, and one whose number differed becomes Modified with the auto value. An auto row with no matching factor, or with DBNull in either column, is ignored without an exception. With a fake adapter, it should check that only Modified rows reach spFactorEnumeration_Update, with the row's x_ and xNewNo and the passed date range and factor type. Each row should return to Unchanged after its call. When the procedure throws on one row, the earlier rows are Unchanged, that row and the later ones are still Modified, and a second call sends only those.

@@ -2,9 +2,11 @@
  * Holds three typed tables filled from stored procedures, each by its own adapter built on
  * TableAdapter. The select adapter carries two queries: a select at index 0 and an update at index
  * 1. The update takes its values as arguments for one row at a time rather than reading them from
- * the table. Rows of the select table let a caller read x_ and set xNewNo, while the auto table's
- * rows give pairs of xFactor_ and xNewNo to read.
+ * the table; the adapter can also walk the select table and send every modified row through it.
+ * Rows of the select table let a caller read x_ and set xNewNo, while the auto table's rows give
+ * pairs of xFactor_ and xNewNo to read. The data set can copy those pairs onto the select rows.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Start
@@ -22,6 +24,41 @@
         public spFactorEnumeration_SelectDataTable spFactorEnumeration_Select { get; private set; }
         public spFactorEnumeration_AutoDataTable spFactorEnumeration_Auto { get; private set; }
         public spFactorType_ComboDataTable spFactorType_Combo { get; private set; }
+
+        /// <summary>
+        /// Copies each xNewNo proposed in spFactorEnumeration_Auto onto the select row whose x_
+        /// equals the auto row's xFactor_. Auto rows with a DBNull in either column, and auto rows
+        /// with no matching select row, are skipped. A select row is only written when its number
+        /// is DBNull or differs, so rows that already carry the proposed number stay Unchanged.
+        /// Returns how many assignments were made.
+        /// </summary>
+        public int ApplyAutoNumbers()
+        {
+            var byX_ = new Dictionary<int, spFactorEnumeration_SelectRow>();
+            foreach (spFactorEnumeration_SelectRow row in spFactorEnumeration_Select.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.Isx_Null())
+                    continue;
+                // When x_ repeats, the first row keeps the slot, as a search for the first match would.
+                if (!byX_.ContainsKey(row.x_))
+                    byX_.Add(row.x_, row);
+            }
+
+            int applied = 0;
+            foreach (spFactorEnumeration_AutoRow auto in spFactorEnumeration_Auto.Rows)
+            {
+                if (auto.RowState == DataRowState.Deleted || auto.IsxFactor_Null() || auto.IsxNewNoNull())
+                    continue;
+                spFactorEnumeration_SelectRow target;
+                if (!byX_.TryGetValue(auto.xFactor_, out target))
+                    continue;
+                if (!target.IsxNewNoNull() && target.xNewNo == auto.xNewNo)
+                    continue;
+                target.xNewNo = auto.xNewNo;
+                applied++;
+            }
+            return applied;
+        }
 
         public class spFactorEnumeration_SelectDataTable : TypedTable<spFactorEnumeration_SelectRow>
         {
@@ -42,9 +79,11 @@
 
             /// <summary>
             /// Each getter casts the stored value, so a DBNull in the column throws
-            /// InvalidCastException.
+            /// InvalidCastException; the Is...Null checks tell it apart first.
             /// </summary>
             public int x_ { get { return (int)this["x_"]; } }
+
+            public bool Isx_Null() { return IsNull("x_"); }
 
             public int xNewNo
             {
@@ -52,6 +91,8 @@
                 // Setting the value marks a row that was unchanged as Modified.
                 set { this["xNewNo"] = value; }
             }
+
+            public bool IsxNewNoNull() { return IsNull("xNewNo"); }
         }
 
         public class spFactorEnumeration_AutoDataTable : TypedTable<spFactorEnumeration_AutoRow>
@@ -66,6 +107,9 @@
 
             public int xFactor_ { get { return (int)this["xFactor_"]; } }
             public int xNewNo { get { return (int)this["xNewNo"]; } }
+
+            public bool IsxFactor_Null() { return IsNull("xFactor_"); }
+            public bool IsxNewNoNull() { return IsNull("xNewNo"); }
         }
 
         public class spFactorType_ComboDataTable : TypedTable<spFactorType_ComboRow>
@@ -106,6 +150,32 @@
             // procedure throws.
             return Execute(1, x_, xNewNo, xDate1, xDate2, xFactorType_);
         }
+
+        /// <summary>
+        /// Sends every Modified row of the table through spFactorEnumeration_Update with the given
+        /// range and factor type, and accepts each row's changes once its call returns, so the row
+        /// goes back to Unchanged. If a call throws, the rows already sent stay accepted and the
+        /// failing row and those after it stay Modified, so calling again resumes where it stopped.
+        /// Returns the number of rows sent.
+        /// </summary>
+        public virtual int UpdateModified(dsFactorEnumeration.spFactorEnumeration_SelectDataTable dataTable, string xDate1, string xDate2, int xFactorType_)
+        {
+            var modified = new List<dsFactorEnumeration.spFactorEnumeration_SelectRow>();
+            foreach (dsFactorEnumeration.spFactorEnumeration_SelectRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                    modified.Add(row);
+            }
+
+            int sent = 0;
+            foreach (dsFactorEnumeration.spFactorEnumeration_SelectRow row in modified)
+            {
+                spFactorEnumeration_Update(row.x_, row.xNewNo, xDate1, xDate2, xFactorType_);
+                row.AcceptChanges();
+                sent++;
+            }
+            return sent;
+        }
     }
 
     public class spFactorEnumeration_AutoTableAdapter : TableAdapter
